An MCU update can begin with an image that cannot be delivered in full. When the firmware is missing or is not a single block, the init message still goes to the device before the method gives up, and an empty image goes through the exchange without a single page. When an image does not end on a page boundary, its last bytes are never sent although the checksum counts them. Nothing should be sent for an image that cannot be used, and the method should return false. Any other image should reach the device complete, with its checksum value unchanged.

WriteFirmware, on its MCU path, decides whether the image is usable and then ignores the answer for a while. If the firmware is null, has no blocks or has more than one block, image simply stays null. The comment above that check says what follows: the init message is sent, and only then does the method return false. The null test sits in the same condition that validates the init reply, so it comes one message too late.

That order matters because the init message is what opens an update. The device has been told that pages are coming, and none come. How it reacts is up to its bootloader and still has to be checked, but it probably waits for a page or needs a reset. A file that was never sendable should not put the device there, since everything needed to reject it is known before the first write.

The second weakness is in the page count. totalPacketCount is image.Length divided by PAGE_DATA_SIZE as integers, and the comment admits that bytes past the last whole page are not sent. The checksum loop, however, runs over the full image.Length. The two halves of the protocol therefore describe different data whenever the length is not a multiple of 256: the pages carry the truncated image and the checksum describes the complete one.

Take 300 bytes of 0xFF. Today 300 / 256 gives 1 page, so 256 bytes go out and 44 stay behind. The checksum is 76500 & 0xFFFF, which is 10964, while the bytes that actually left add up to 65280. A device that sums what it received should refuse the update at the very end. If the missing bytes happen to be zeros the sums agree, and the shortfall passes unnoticed. With the image filled to 512 bytes there are 2 pages, all 300 real bytes travel, and the checksum is still 10964 because the filler is zero.

An empty image is the extreme case of the same thing. A length of 0 gives 0 pages, so the page loop never runs, ok is still true, and the code moves on to the checksum with nothing delivered. The outcome then presumably hangs on the reply to a checksum of 0. That is no basis for calling an update successful, so I treat an empty image like a missing one and return false before anything is written.

All three cases come from one cause: the image is not settled before the conversation starts. I want one private step, prepareMcuImage, that either returns an image made of whole pages or returns null, and WriteFirmware leaves with false on null before the init message. After that point the image is known to be good, so the init condition only has to judge the reply, and the division cannot leave a remainder.

For the tail I considered rounding the page count up instead. That would ask firmwarePage for a last page that runs past the end of the array, and how it copes with a short page is not something I want to rely on. Rejecting such images is also possible, but it would turn away files whose tail is all zeros and whose checksum agrees today. Filling with 0x00 matches the padding the code already intends when it calls resizeFirmwareImage, and it leaves the byte sum alone.

What size resizeFirmwareImage pads to still has to be checked. If it always returns whole pages, the extra fill does nothing and the image passes through as it is. If it does not, the fill closes the gap. I keep the call with the same argument and do the fill on its result. Array.Resize builds a new array when the length grows, so the block data held by the loaded firmware is not altered. I also treat a null result as unusable, which ends in false just as a null image does now, only without the init message.

For a single-block image that already ends on a page boundary nothing should differ: 1024 bytes still give 4 pages, and the checksum covers the same bytes. Firmware that is null or split into several blocks still yields false, and the only difference a caller could notice is that the device is left alone. An image with a short tail now takes one more page than before. Several comments describe the old behaviour, including the file header, so they have to be brought into line.

A test should use a device stand-in that records writes. Null firmware, two blocks and, if the resize step lets it through as empty, an empty block should each give false and no writes at all. A 300-byte result from the resize step should produce two pages, the second holding 44 real bytes followed by zeros, and a checksum of 10964 for 0xFF content. A 1024-byte image should produce exactly four pages, which guards against filling an image that is already complete.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base updater to Joule GPS Plus. Entering DFU mode is a single mode byte written to
  * the JouleGPSTx characteristic. MCU images use the device's own page protocol, while other
- * firmware types go to the base radio DFU path. WriteFirmware sends an init message, then each
- * 256-byte page, then a 16-bit byte-sum checksum, each time waiting on rxFirmware for a reply that
+ * firmware types go to the base radio DFU path. WriteFirmware first settles the image into whole
+ * 256-byte pages and sends nothing if it cannot. It then sends an init message, each page and a
+ * 16-bit byte-sum checksum, each time waiting on rxFirmware for a reply that
  * the control-point helpers validate. sendFirmware splits every message into 20-byte bootloader
  * packets and clears mReceiveBuffer first, so each rxFirmware call sees only the reply to the
  * message just sent.
@@ -85,12 +86,12 @@
                 double progress = 0;
                 bool ok = false;
                
-                // Only a single-block image is accepted. Otherwise image stays null, and after the
-                // init message is sent the method returns false.
-                if (firmwareImage != null && firmwareImage.Blocks != null && firmwareImage.Blocks.Length == 1)
-                {
-                    // pad with 0 to fit JGPSPlus
-                    image = JouleGpsPlusControlPoint.resizeFirmwareImage(firmwareImage.Blocks[0].Data);
+                // The image is settled before the device hears anything, so an image that cannot be
+                // sent never starts an update.
+                image = prepareMcuImage(firmwareImage);
+                if (image == null)
+                {
+                    return false;
                 }
 
                 var timerStart = DateTime.Now;
@@ -99,11 +100,11 @@
                 sendFirmware(controlMessage, false);
                 // The init reply is checked against the first two bytes of the init message read
                 // little-endian, e.g. bytes 0x34 and 0x12 give 0x12 * 256 + 0x34 = 0x1234.
-                if (image != null && JouleGpsPlusControlPoint.commandResponseValid(this.rxFirmware(false), (controlMessage[0] + (controlMessage[1] * PAGE_DATA_SIZE))))
+                if (JouleGpsPlusControlPoint.commandResponseValid(this.rxFirmware(false), (controlMessage[0] + (controlMessage[1] * PAGE_DATA_SIZE))))
                 {
                     ok = true;
-                    // Integer division: a 1024-byte image gives 4 pages, and any bytes beyond the
-                    // last whole page are not sent.
+                    // The image is whole pages by now, so the division leaves nothing over, e.g. a
+                    // 1024-byte image gives 4 pages.
                     totalPacketCount = image.Length / PAGE_DATA_SIZE;
                     
                     // Stops at the first page whose reply fails validation.
@@ -128,8 +129,9 @@
                     {
                         // Firmware Check
                         checksum = 0;
-                        // Sum of all image bytes kept to 16 bits, e.g. 300 bytes of 0xFF give
-                        // 76500 & 0xFFFF = 10964.
+                        // Sum of all image bytes kept to 16 bits. The zeros that fill the last page
+                        // add nothing, e.g. 300 bytes of 0xFF give 76500 & 0xFFFF = 10964 with or
+                        // without them.
                         for (int index = 0; index < image.Length; ++index)
                         {
                             byte val = image[index];
@@ -149,6 +151,36 @@
         }
 
         /// <summary>
+        /// Turns the loaded firmware into the bytes that go to the device, in whole pages. Returns
+        /// null when there is nothing that can be sent: no firmware, anything but a single block, or
+        /// an empty image.
+        /// </summary>
+        private static byte[] prepareMcuImage(IntelHexData firmwareImage)
+        {
+            if (firmwareImage == null || firmwareImage.Blocks == null || firmwareImage.Blocks.Length != 1)
+            {
+                return null;
+            }
+
+            // pad with 0 to fit JGPSPlus
+            byte[] image = JouleGpsPlusControlPoint.resizeFirmwareImage(firmwareImage.Blocks[0].Data);
+            if (image == null || image.Length == 0)
+            {
+                return null;
+            }
+
+            int tail = image.Length % PAGE_DATA_SIZE;
+            if (tail != 0)
+            {
+                // Fill the last page with 0x00, e.g. 300 bytes become 512. Zeros leave the byte-sum
+                // checksum unchanged.
+                Array.Resize(ref image, image.Length + PAGE_DATA_SIZE - tail);
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Splits a message into 20-byte packets: one length byte (at most 19) with bit 0x80 set on
         /// the last packet, then the payload, then zero padding. For example, 45 bytes go out as
         /// 19, 19 and 7 bytes with headers 0x13, 0x13 and 0x87.
